Updating a supplier's luminaire catalogue writes the download directly over the catalogue already in use. If the transfer stops halfway, the failure is logged, but the working catalogue may already be damaged, leaving users without a usable one until a later download succeeds.

A failed update should leave the present catalogue as it was. The new one should take over only once it has arrived completely. If it cannot take the old one's place on disk, log that, keep the old catalogue, and leave the images and the stored database info untouched. First-time downloads must keep working.

DownloadDatabase builds the path of Luminaires.db in the supplier's data folder and hands that same path to StoreLuminairesToFile. The method then looks at the returned exception: null means the images are deleted and LuminairesInfo.db is refreshed, anything else goes to the application log. The branch keeps images and info safe on failure, but it runs after the catalogue has already been the target of the transfer. The one file that matters most is the only one without protection.

How much damage a broken transfer does depends on how the data source writes, which I still have to check. It probably opens the target and fills it as data arrives, so a connection lost midway leaves a truncated database. Even if it is more careful than that, this service should not rely on it, because it chooses the path and it decides what counts as a successful update.

The remedy is to give the data source a different target and move the result over the real catalogue only when no exception comes back. I put the staged file in the same folder, with the name derived from the catalogue's own path by Path.ChangeExtension. Being on the same volume, the final step is a replacement of one file by another instead of a second copy that could itself stop halfway. The system temp folder would lose that property whenever the data folder is on another drive. The staged name still ends in .db, in case the data source cares about the extension.

Take supplier 12 with the data folder C:\Data\12 and a catalogue already present. Today the transfer goes to C:\Data\12\Luminaires.db, and if it fails after a third of the data, that path may hold the third. With staging, the transfer goes to C:\Data\12\Luminaires.download.db; on the same failure the returned exception is logged, the partial file is deleted, and Luminaires.db has never been touched. When the transfer succeeds, the staged file replaces Luminaires.db and the method goes on to the images and the info database as it does now.

The first download for a supplier needs its own path. File.Replace demands that the destination exists, so with an empty folder it would throw and a perfectly good download would be refused. I check for the catalogue and use File.Move when there is none.

Staging brings a new way to fail: the download is fine but the swap is not, because the old file is locked or write-protected. I treat that as an update that did not happen. IOException and UnauthorizedAccessException from the file operations are logged and the helper returns false, so the images stay and LuminairesInfo.db keeps describing the catalogue that is really on disk. Recording the new info there would be worse than doing nothing, since the local info would then claim a version the user does not have. The same handling covers a data source that reports success without producing a file, because replacing or moving a missing file throws FileNotFoundException, which is an IOException. The filter is deliberately narrow, and the await sits outside the try, so anything StoreLuminairesToFile itself throws still reaches the caller as it does today.

I considered copying the old catalogue aside first and restoring it after a failure. That leaves the call to the data source as it is, but it exposes the broken file for the length of the transfer, and if the process dies in that window nobody restores anything. Staging turns this around: an abrupt end leaves an unused extra file and an intact catalogue. Such a leftover also remains after a failed swap, and the next download for that supplier writes to the same fixed name, just as updates write over an existing Luminaires.db today. A random name per run would let those files pile up.

Two assumptions deserve a check before this goes in. StoreLuminairesToFile must write a complete catalogue and not merge into what it finds at the path; the existing comments speak of a new catalogue, so that is probably the case. Also, nothing in the application should keep Luminaires.db open during an update, because a replacement can be refused where writing in place might have been tolerated. If something does hold it, the user keeps the old catalogue and the log says why.

The public surface does not move. The plugin registers this class as the singleton ILuminaireDatabaseUpdateService through its constructor, and neither that constructor nor the signature of DownloadDatabase changes. The staging lives in one private method that answers whether the new catalogue is in place, which lets DownloadDatabase keep its success block and drop the else branch, since logging moves to where the failure is known. The comment about deleting images has to speak of the catalogue being in place, because a successful download alone no longer suffices.

Tests should use a temporary folder and a file transfer service that can be told to fail. A failure after partial data must leave the bytes of an existing Luminaires.db identical and no staged file behind. A success must replace the content, and a success in a folder without a catalogue must create it. Holding Luminaires.db open without sharing during a successful transfer should leave the catalogue, the images and LuminairesInfo.db as they were.

@@ -7,12 +7,21 @@
     /// <summary>
     /// Implementation of a <see cref="ILuminaireDatabaseUpdateService"/> providing luminarie database sources from remote FTP server.
     /// </summary>
+    /// <remarks>
+    /// A catalogue is downloaded next to the present one and replaces it only once it is complete,
+    /// so a failed download leaves the present catalogue untouched.
+    /// </remarks>
     public class FTPLuminaireDatabaseUpdateService : ILuminaireDatabaseUpdateService
     {
         /// <summary>
         /// The luminaire data source instance used for reading remote to retrieve infos and for updating the local database from remote.
         /// </summary>
         private FTPLuminaireDataSource _dataSource;
+
+        /// <summary>
+        /// The extension a catalogue file has while it is being downloaded.
+        /// </summary>
+        private const string StagedCatalogueExtension = ".download.db";
 
         /// <summary>
         /// Creates a new instance of a <see cref="FTPLuminaireDatabaseUpdateService"/>.
@@ -32,22 +41,58 @@
             // The catalogue file is written into the supplier's data folder from GetDataPath.
             string filename = System.IO.Path.Combine(path, "Luminaires.db");
 
-            // Store the luminiaires from remote to the local database.
-            var exception = await _dataSource.StoreLuminairesToFile(supplierId.ToString(), filename);
-            // If success, we need to update the info database, otherwise we would use the fallback implementation.
-            if (exception == null)
+            // Store the luminaires from remote to the local database. If this fails, the present
+            // catalogue stays in use and neither the images nor the info database are touched.
+            if (await ReplaceCatalogue(supplierId, filename))
             {
-                // Images in the data folder are removed only after a successful download, so they
-                // are not kept alongside the new catalogue.
+                // Images in the data folder are removed only once the new catalogue is in place, so
+                // they are not kept alongside it.
                 BuildingDesign.Helper.DeleteImages(path);
 
                 // If success, we need to update the info database. This is the subset of the product supplier database,
                 // it contains only luminaires that are part of a project and containes the latest supplied data set. 
                 await Helper.StoreLocalLuminairesInfoSource(System.IO.Path.Combine(path, "LuminairesInfo.db"), databaseInfo);
             }
-            else
+        }
+
+        /// <summary>
+        /// Downloads the catalogue of a supplier to a staged file and puts it in place once it is complete.
+        /// </summary>
+        /// <param name="supplierId">The supplier identifier.</param>
+        /// <param name="filename">The full path of the catalogue to create or replace.</param>
+        /// <returns>True if the new catalogue is in place, false if the update failed and was logged.</returns>
+        private async System.Threading.Tasks.Task<bool> ReplaceCatalogue(int supplierId, string filename)
+        {
+            // The staged file is in the same folder, so putting it in place does not copy any data.
+            string stagedFilename = System.IO.Path.ChangeExtension(filename, StagedCatalogueExtension);
+
+            var exception = await _dataSource.StoreLuminairesToFile(supplierId.ToString(), stagedFilename);
+            try
             {
-                ApplicationLog.Instance.AddEntry(exception);
+                if (exception != null)
+                {
+                    ApplicationLog.Instance.AddEntry(exception);
+                    // Whatever arrived before the failure is of no use.
+                    System.IO.File.Delete(stagedFilename);
+                    return false;
+                }
+
+                // File.Replace needs an existing catalogue, which the first download does not have.
+                if (System.IO.File.Exists(filename))
+                {
+                    System.IO.File.Replace(stagedFilename, filename, null);
+                }
+                else
+                {
+                    System.IO.File.Move(stagedFilename, filename);
+                }
+
+                return true;
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                ApplicationLog.Instance.AddException(ex);
+                return false;
             }
         }
 
